Multipart form posts are only understood when they look the way browsers send them. A body whose declared boundary is short, or that has text before its first boundary, is not read as multipart at all. A plain text part that carries its own Content-Type makes the request fail, a file sent without one ends up among the parameters, and a file name containing a colon is cut off. Form posts from scripts and HTTP client libraries should be read correctly too, with untyped files reported as application/octet-stream. Browser uploads must keep working as they do now.

The setter decides that a body is multipart by looking at the body alone: `form_body.StartsWith("-----")`. Browsers pass that test because their boundaries begin with a run of dashes. The format itself only promises two dashes followed by whatever boundary the Content-Type header declares, so a client that declares a short alphanumeric boundary sends a perfectly valid body that fails the check. `value.ContentType` holds the information needed, and the present lines never look at it.

Take a request declaring `multipart/form-data; boundary=abc` whose body is `--abc`, a Content-Disposition header with `name="title"`, a blank line, `hello`, and `--abc--`. Today the body starts with two dashes and then a letter, so the condition is false, `Files` is not created there, and the text goes on to the handling of other bodies, which probably reads it as a URL-encoded form and produces a nonsense key. With the declared boundary, the delimiter is `--abc`, one part is found, and `title` reaches the parameter branch with `hello`.

The second weakness is in how a part is classified. The condition is `options.ContainsKey("content-type")`, and the branch then reads `valueOptions["filename"]` without checking it. A text field sent as `Content-Type: text/plain; charset=utf-8` with `name="title"` and no filename enters that branch and throws `KeyNotFoundException`, so a single harmless field spoils the whole request. Several client libraries attach a type to string content by default, so this is an ordinary input.

The same condition misjudges the opposite case. A part with `name="photo"; filename="a.png"` but no Content-Type goes to the `else if` branch and becomes a parameter. Raw bytes have no business there. What really marks a file is the filename, so I test `valueOptions.ContainsKey("filename")` instead. A typed text part then falls through to the parameter branch, and an untyped file gets `application/octet-stream`, the usual label for bytes of unknown kind. This is a visible change for anyone who fetched such a file as a parameter, so the task has to say it.

The third fault is small but real: `text.Split(':')` cuts a header at every colon and only `option[1]` is kept. For `Content-Disposition: form-data; name="photo"; filename="10:30.png"` the split gives three pieces, and the stored value ends at `filename="10`, with the closing quote lost as well. Limiting the split to two pieces keeps the value whole, and the name comes out as `10:30.png`. Headers with a single colon split exactly as they do now.

For detection I could simply relax the prefix test from five dashes to two. That would be a guess in the other direction: a plain body that happens to start with two dashes would suddenly be taken for multipart. The header is the authority, so I ask it first and keep the five-dash test as the fallback. That way a body that is accepted today without a usable Content-Type is still accepted, with its first line as the delimiter, just as before.

A declared boundary is only trusted when some line of the body actually starts with it. If the header and body disagree, or the body is empty, using the declared value blindly would yield no parts where today something is read. Looking for it at the very start or right after a line feed also covers a preamble, the text some senders place before the first delimiter. Today such a preamble defeats the prefix check even for a browser-like boundary.

Reading the boundary out of the header does not need a full parser. The characters permitted in a boundary include neither a semicolon nor a double quote, so splitting on semicolons, then at the first equals sign, and trimming quotes is enough. The limit on the equals split matters because an equals sign is permitted inside a boundary. I considered the framework's `ContentType` class, but it throws on malformed headers, and a sloppy header should lead to the fallback rather than to a failure.

Short boundaries make the splitting step matter more. `StringTools.Split(form_body, key)` appears to cut at every occurrence of the key. That is tolerable for a long browser boundary, but with `--abc` as the key, a text field containing `see --abc here` would be torn apart. A delimiter counts only at the start of a line, followed by nothing or by the two closing dashes, apart from trailing whitespace. So I walk the body line by line and check exactly that. A content line like `--abcdef` is then left alone as well.

Because the walk starts each part after its delimiter line, the existing removal of a leading line break has to go. It exists because the current segments begin with the break that follows the boundary. Keeping it would be wrong now: a part with no headers legitimately starts with a blank line, and removing that line would make its content look like headers. The loop over lines can then read `@field` directly, and the rule that the first blank line ends the headers stays as it is.

The check on `@field[0]` and `@field[1]` also becomes redundant, since the walk stops at the closing delimiter and ignores whatever follows. Only a zero-length part still needs skipping, which happens when two delimiter lines stand next to each other. A body that is cut off before its closing delimiter gives its last part today, so I keep that by returning the remaining text when the walk runs out. The line break before a delimiter stays in the part, and the existing trim of a final `\r\n` still removes it.

File content must survive unchanged. The body is still decoded again with code page 28591 before it is split, so every byte is one char and `encoding.GetBytes(fieldValue)` restores the file. The delimiter itself is found in the text decoded with the declared encoding. A legal boundary is ASCII, so it reads the same under Latin-1, and a second detection pass would gain nothing.

One detail still has to be checked: how the quote-aware split treats `filename=""`, which browsers send for an empty file input. If it yields an empty value, the part is recorded as a file with an empty name, as now. If it drops the empty piece, the present code throws on the missing key, while the new condition would send the part to the parameter branch. The pages that derive from `AbstractWebPage`, such as `ErrorPage` and `TemplatePage`, are not affected in their signatures, since the new helpers are private and static.

Tests probably have to go through a real local listener, because `HttpListenerRequest` has no public constructor. They should pin the `abc` example, the same body with a preamble, a typed text part landing in `Parameters`, an untyped file landing in `Files` as `application/octet-stream`, and the name `10:30.png`. A browser-style upload with binary content, including line feeds and a mid-line copy of the delimiter, should come back byte for byte. A last case without any Content-Type should confirm that five leading dashes still suffice.

@@ -2,7 +2,9 @@
  * Serves as the base for pages answered through HttpListener, holding per-request state: session,
  * request, response, parameters, variables and uploaded files. Assigning Request parses the query
  * string and body into Parameters, and into Files for multipart bodies, then calls the
- * OnRequestChanged hook. Typed getters read from Parameters and HTML-encode string values unless a
+ * OnRequestChanged hook. A multipart body is known by the boundary its Content-Type declares or by
+ * the dashes it opens with, and its parts with a filename become files. Typed getters read from
+ * Parameters and HTML-encode string values unless a
  * server is set with PreventXSS off. Extend lets a nested page share its owner's collections by
  * reference and, when the owner asks, copy the owner's other properties and public fields.
  * Subclasses supply rendering, the access check and action handling.
@@ -153,38 +155,26 @@
                     form_body = encoding.GetString(bodyBytes);
                     RequestBody = form_body;
                     body.Close();
-                    // A body starting with dashes is treated as multipart, and its first line,
-                    // without a trailing carriage return, is taken as the boundary.
-                    if (form_body.StartsWith("-----")) {
+                    // A multipart body is recognised by the boundary its Content-Type declares or,
+                    // failing that, by the dashes it starts with.
+                    string delimiter = FindMultipartDelimiter(value.ContentType, form_body);
+                    if (delimiter != null) {
                         // Code page 28591 is ISO-8859-1, which maps each byte to exactly one char,
                         // so encoding.GetBytes later gives back the original file bytes.
                         encoding = Encoding.GetEncoding(28591);
                         form_body = encoding.GetString(bodyBytes);
-                        string[] splits = form_body.Split('\n');
-                        string key = splits[0];
                         Files = new Dictionary<string, List<FileUpload>>();
-                        key = key.EndsWith("\r") ? key.Substring(0, key.Length - 1) : key;
-                        string[] fields = StringTools.Split(form_body, key);
-                        foreach (var @field in fields) {
-                            // Skips empty segments and the closing segment, which begins with the
-                            // "--" that follows the last boundary.
-                            if (@field.Length > 0 && @field[0] != '-' && @field[1] != '-') {
+                        foreach (var @field in SplitMultipart(form_body, delimiter)) {
+                            // Two delimiter lines in a row leave an empty part, which is skipped.
+                            if (@field.Length > 0) {
                                 Dictionary<string, string> options = new Dictionary<string, string>();
                                 StringBuilder content = new StringBuilder();
                                 bool parsingMainHeader = true;
                                 bool first = true;
-                                string fieldText = @field;
-                                // Drops the line break that follows each boundary, so the first
-                                // line is a header.
-                                if (fieldText.StartsWith("\r\n")) {
-                                    fieldText = fieldText.Substring(2);
-                                } else if(fieldText.StartsWith("\n")) {
-                                    fieldText = fieldText.Substring(1);
-                                }
                                 Dictionary<string, string> valueOptions = new Dictionary<string, string>();
                                 // Lines are headers until the first blank line; every later line
                                 // is content.
-                                foreach (var part in fieldText.Split('\n')) {
+                                foreach (var part in @field.Split('\n')) {
                                     string text = part;
                                     if (parsingMainHeader) {
                                         text = text.EndsWith("\r") ? text.Substring(0, text.Length - 1) : text;
@@ -211,7 +201,9 @@
                                             // Content-Type: image/png is stored as key
                                             // content-type with value " image/png"; the leading
                                             // space is trimmed when the file is recorded.
-                                            var option = text.Split(':');
+                                            // Only the first colon separates, so a file name such
+                                            // as "10:30.png" is kept whole.
+                                            var option = text.Split(new[] { ':' }, 2);
                                             options.Add(option[0].ToLower(), option[1]);
                                         }
                                     } else {
@@ -225,15 +217,17 @@
                                 }
                                 string fieldValue = content.ToString();
                                 fieldValue = fieldValue.EndsWith("\r\n") ? fieldValue.Substring(0, fieldValue.Length - 2) : fieldValue;
-                                // A part with its own Content-Type is a file. Its name is
+                                // A part with a filename is a file, whether or not it states its
+                                // own Content-Type; text parts may state one too. The file name is
                                 // re-decoded from Latin-1 bytes as UTF-8 so non-ASCII file names
                                 // come out right, and several files under one name are kept in a
                                 // single list.
-                                if (options.ContainsKey("content-type")) {
+                                if (valueOptions.ContainsKey("filename")) {
                                     string name = valueOptions["name"];
                                     string fileName = Encoding.UTF8.GetString(encoding.GetBytes(valueOptions["filename"]));
+                                    string fileType = options.ContainsKey("content-type") ? options["content-type"].Trim() : "application/octet-stream";
                                     if (!Files.ContainsKey(name)) Files[name] = new List<FileUpload>();
-                                    Files[name].Add(new FileUpload(fileName, options["content-type"].Trim(), encoding.GetBytes(fieldValue)));
+                                    Files[name].Add(new FileUpload(fileName, fileType, encoding.GetBytes(fieldValue)));
                                 } else if (valueOptions.ContainsKey("name")) {
                                     string name = valueOptions["name"];
                                     if (Parameters.ContainsKey(name)) {
@@ -270,6 +264,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that opens each delimiter line, or null when the body is not multipart.
+        /// A declared boundary counts only if a line of the body starts with it; otherwise a body
+        /// starting with five dashes supplies its own first line.
+        /// </summary>
+        private static string FindMultipartDelimiter(string contentType, string body) {
+            string boundary = GetDeclaredBoundary(contentType);
+            if (!String.IsNullOrEmpty(boundary)) {
+                string declared = "--" + boundary;
+                if (body.StartsWith(declared, StringComparison.Ordinal) || body.Contains("\n" + declared)) return declared;
+            }
+            return body.StartsWith("-----") ? body.Split('\n')[0].TrimEnd('\r') : null;
+        }
+
+        /// <summary>
+        /// Neither ';' nor '"' may occur inside a boundary, but '=' may, so only the first '='
+        /// separates the name from the value.
+        /// </summary>
+        private static string GetDeclaredBoundary(string contentType) {
+            if (contentType == null || !contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)) return null;
+            foreach (var option in contentType.Split(';').Skip(1)) {
+                string[] pair = option.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().ToLowerInvariant() == "boundary") return pair[1].Trim().Trim('"');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text between delimiter lines, headers included. Text before the first
+        /// delimiter and after the closing one is ignored; without a closing one, the last part
+        /// runs to the end of the body.
+        /// </summary>
+        private static List<string> SplitMultipart(string body, string delimiter) {
+            var parts = new List<string>();
+            int partStart = -1;
+            int lineStart = 0;
+            while (lineStart < body.Length) {
+                int lineEnd = body.IndexOf('\n', lineStart);
+                int nextLine = lineEnd < 0 ? body.Length : lineEnd + 1;
+                if (String.CompareOrdinal(body, lineStart, delimiter, 0, delimiter.Length) == 0) {
+                    int restStart = lineStart + delimiter.Length;
+                    string rest = body.Substring(restStart, nextLine - restStart).TrimEnd();
+                    // Any other text after the delimiter means the line is content.
+                    if (rest == "" || rest == "--") {
+                        if (partStart >= 0) parts.Add(body.Substring(partStart, lineStart - partStart));
+                        if (rest == "--") return parts;
+                        partStart = nextLine;
+                    }
+                }
+                lineStart = nextLine;
+            }
+            if (partStart >= 0) parts.Add(body.Substring(partStart));
+            return parts;
+        }
+
         public virtual void OnRequestChanged(HttpListenerRequest request) {
         }
 
